The hard-light renderer only works on runs of pixels in arrays with a mask array. Code that needs one resulting colour, say for a swatch preview, must build those buffers itself. Let callers get the hard-light result of one packed colour over another at a given coverage, matching what painting produces.

The solid-colour overload of CopyBookmark for packed ints already takes a single int as its source, but its destination is an Int32 array with an offset and a count, and its coverage is a byte array with another offset. It returns nothing, because the result is written back in place. Anyone who wants to know what one colour becomes over another therefore has to wrap the backdrop and the coverage in arrays, call the overload with a count of one, and read the element back. That is easy to get wrong and has little to do with the question being asked.

I want a small method on this class that takes the backdrop, the colour and the coverage as plain values and returns the packed result. The obvious alternative is to write the hard-light rule out again for scalars, which would avoid the arrays. I prefer to delegate to the existing overload, because a preview is only useful if it agrees with the painted pixels to the last bit, and a separate copy of the rounding could drift. The price is two one-element arrays per call, which is fine for a swatch and wrong for a pixel loop, so the comment says so.

Take 0xFFC8C8C8 over 0xFF646464 at coverage 255. Today there is no call that accepts those three values and hands back a colour. With the new method the answer is 0xFFBCBCBC: each channel goes from 100 to 188 and alpha stays 255. With coverage 0 the same inputs give 0xFF646464, since an uncovered pixel is never written and the element comes back as it went in. Both ints are premultiplied with alpha in the top byte, and the method does not convert straight-alpha colours, so the comment states the format.

The parameterless constructor stays, so the instance the program puts in slot 8 of blendModeRenderers is created as before. That table is probably typed as the base class, in which case a preview needs a FormList reference of its own; this still has to be checked when a caller is written. A test should pin the two values above, and also compare the method with a one-pixel run for partial coverage and for a fully transparent backdrop.

@@ -5,7 +5,8 @@
  * masking, blended against its old alpha, and only then is the new alpha computed and written back
  * in place. Layouts are packed ints with alpha in the top byte, four bytes with alpha last, three
  * opaque bytes, and single bytes fed by a two-byte source. Array and single-colour overloads
- * differ only in where the source bytes come from.
+ * differ only in where the source bytes come from. HardLightColor gives the result for one packed
+ * pixel by value, through the same code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,6 +101,22 @@
   }
 
   /// <summary>
+  /// Returns the packed colour that one backdrop pixel takes when colour is blended into it under
+  /// coverage. Both ints are premultiplied with alpha in bits 24-31. For example 0xFFC8C8C8 over
+  /// 0xFF646464 gives 0xFFBCBCBC at coverage 255, and coverage 0 returns backdrop unchanged.
+  /// </summary>
+  internal int HardLightColor(int backdrop, int colour, byte coverage)
+  {
+   // Running the solid-colour overload on a single pixel keeps the rounding identical to painted
+   // output. The two small arrays make this suitable for swatches, not for pixel loops.
+   Int32[] pixel = new Int32[] { backdrop };
+   byte[] mask = new byte[] { coverage };
+
+   CopyBookmark(pixel, 0, 1, colour, mask, 0);
+   return pixel[0];
+  }
+
+  /// <summary>
   /// expressionData is the colour for every pixel, keyId is the mask array and durationLimit is its
   /// offset.
   /// </summary>
